Long-term chart requests are rejected with a 412 when the period or provento code differs only in letter case or has stray spaces. For example, "d" or "gd " fails, although "D" and "GD" are accepted. Clients that build these codes from user input or lower-case configuration hit this for no good reason. The service should accept such codes in any case and with surrounding spaces. It should also pass the procedure the canonical upper-case form it already expects. Codes outside the accepted sets must still be rejected as they are today.

Today `ValidarParametrosGrafico` checks the period with `Any(valor => valor == dadosGraficoIdLpRequisicao.Periodo)` against "D", "S" and "M". It checks the provento the same way against "A", "GD" and "VN". Both are ordinal, case-sensitive string equality on the raw request value. So "d", " D" or "gd" makes `ehValidoPeriodo` or `ehValidoProvento` false. Neither true branch can then be taken, and the method registers the 412 notification and returns false. The codes carry no meaning in their case. A client sending "gd" plainly means "GD", so the rejection is strict for no benefit.

Accepting the input is only half of it. `ObterDadosGrafico` forwards `Periodo` as `@periodo` and `Provento` as `@continuos` straight from the request. If I only relaxed the comparison, for instance by passing `StringComparer.OrdinalIgnoreCase` to the `Any` checks, a request with "gd" would validate and then reach SP_EVLENOR_DIARIO_v2 as "gd". The procedure probably matches these codes literally. The validation would then promise something the read cannot deliver. The validation and the parameters must agree on one form.

So I want a single small private helper that trims the code and upper-cases it with `ToUpperInvariant`. I use it in both places. Validation compares the normalized period and provento against the same literal sets as before. The read passes the normalized values to the procedure, so for a validated request it receives exactly "D", "S", "M" and "A", "GD", "VN". I use the invariant culture on purpose: under a culture-sensitive upper-casing, a letter like "i" could map to a character outside these sets on some server locales.

I considered normalizing the DTO in place at the start of validation, since the read would then pick up the cleaned values for free. I prefer not to mutate the request. `GravarLogSucesso` and `GravarLogErro` receive the request object, and keeping what the client actually sent in the log seems more useful. Normalizing on read also keeps `ObterDadosGrafico` correct if some caller reaches it without validating first. The helper is static and private, so nothing outside the class changes. The registration `AddScoped<IGraficoLongoPrazoServico, GraficoLongoPrazoServico>()` and the interface stay as they are.

For edge cases, a null code stays null through the null-conditional call, so it still fails both `Any` checks as before. An empty or all-space code becomes "", which matches nothing and is rejected. Numeric minute periods such as "5" are unchanged by upper-casing and are still rejected, so the intraday distinction holds. The bar-count part of `ehValidoProvento`, the `Indexacaotipo` branches and the 412 paths are untouched. Requests that pass today already carry upper-case codes, so they normalize to themselves and validate and read exactly as now.

Take a request with Periodo "d", Provento "gd", Indexacaotipo 0, an empty IndexadorCodigo and NumBarras 100, assuming 100 is at or above `GRAFICO_MIN_NUMBARRAS`. Under the present lines, `ehValidoPeriodo` is false and the method returns false with a 412. Under the new lines, both codes normalize to "D" and "GD", the type-0 branch returns true, and the read sends "D" and "GD" to the procedure. A request with Periodo "W" and Provento "GD" is rejected with a 412 both before and after, since "W" is in neither form of the set.

Some comments need mending. The comment calling the periods "literal codes" should say that case and surrounding spaces are ignored. The method summary should state the relaxed matching. Near the parameters, I'll note that the period and continuity flag go out in normalized form. The comment that says the validated "A", "GD" or "VN" reaches the procedure becomes more accurate, not less.

A test should pin down that mixed-case and padded codes validate: "m", " S ", "vn" and "Gd". Codes outside the sets, such as "W", "X" and "", must still return false and register a 412. A null Periodo must still fail. A read test should capture the `DynamicParameters` handed to the repository and assert that `@periodo` and `@continuos` are upper-case and trimmed when the request used "d" and "gd ".

@@ -39,16 +39,23 @@
         /// Accepts exactly two shapes: type 0 with no indexer code, or type 1 to 3 with a code;
         /// both also need a valid period, provento and bar count. Example: Indexacaotipo 2 with an
         /// empty IndexadorCodigo skips both true branches and returns false with a notification.
+        /// Period and provento codes are matched ignoring letter case and surrounding spaces, so
+        /// "d" and " gd " are accepted as "D" and "GD".
         /// </summary>
         public override bool ValidarParametrosGrafico(DadosGraficoRequisicaoDTO dadosGraficoIdLpRequisicao)
         {
-            // The period must be one of the literal codes "D", "S" or "M"; numeric minute periods
-            // are rejected, so requests are not interchangeable with the intraday service.
-            bool ehValidoPeriodo = new string[] { "D", "S", "M" }.Any(valor => valor == dadosGraficoIdLpRequisicao.Periodo);
+            // Codes are compared in their normalized form; a null code stays null and fails below.
+            string periodo = NormalizarCodigo(dadosGraficoIdLpRequisicao.Periodo);
+            string provento = NormalizarCodigo(dadosGraficoIdLpRequisicao.Provento);
+
+            // The period must be one of the codes "D", "S" or "M", ignoring case and surrounding
+            // spaces; numeric minute periods are rejected, so requests are not interchangeable with
+            // the intraday service.
+            bool ehValidoPeriodo = new string[] { "D", "S", "M" }.Any(valor => valor == periodo);
 
             // A null NumBarras makes the lifted comparisons false, so this check fails; a count
             // above 50000 fails too.
-            bool ehValidoProvento = new string[] { "A", "GD", "VN" }.Any(valor => valor == dadosGraficoIdLpRequisicao.Provento)
+            bool ehValidoProvento = new string[] { "A", "GD", "VN" }.Any(valor => valor == provento)
                                 && dadosGraficoIdLpRequisicao.NumBarras >= ConstantesGrafico.GRAFICO_MIN_NUMBARRAS && dadosGraficoIdLpRequisicao.NumBarras <= 50000;
 
             // Type 0 is not in this set; it is accepted only through the branch below, which still
@@ -93,10 +100,12 @@
                 // Drops the time of day so the range starts at 00:00 of the requested date.
                 dynamicParameters.Add("@dataini", new DateTime(dadosGraficoIdLpRequisicao.DataInicial.Value.Year, dadosGraficoIdLpRequisicao.DataInicial.Value.Month, dadosGraficoIdLpRequisicao.DataInicial.Value.Day));
                 dynamicParameters.Add("@datafim", MetodosGeral.ObterDataHoraAtual());
-                dynamicParameters.Add("@periodo", dadosGraficoIdLpRequisicao.Periodo);
+                // Period and continuity flag go out in the same normalized form the validation
+                // accepted, so a request sent with "d" and "gd" reaches the procedure as "D" and "GD".
+                dynamicParameters.Add("@periodo", NormalizarCodigo(dadosGraficoIdLpRequisicao.Periodo));
                 // Here the continuity flag carries the request's Provento, so the validated "A",
                 // "GD" or "VN" reaches the procedure.
-                dynamicParameters.Add("@continuos", dadosGraficoIdLpRequisicao.Provento);
+                dynamicParameters.Add("@continuos", NormalizarCodigo(dadosGraficoIdLpRequisicao.Provento));
 
                 dadosGraficoRetorno = await _iGraficoLongoPrazoRepositorio.ObterDadosGraficoLongoPrazo("SP_EVLENOR_DIARIO_v2", dynamicParameters);
                 await GravarLogSucesso(dadosGraficoIdLpRequisicao, "SP_EVLENOR_DIARIO_v2");
@@ -111,5 +120,12 @@
             }
 
         }
+
+        /// <summary>
+        /// Normalizes a period or provento code for validation and for the procedure: surrounding
+        /// spaces are dropped and letters are upper-cased with the invariant culture, so " gd "
+        /// becomes "GD". A null code stays null, so it still fails validation.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo) => codigo?.Trim().ToUpperInvariant();
     }
 }
